The condition collection can only be edited at its ends or by object. A condition can be added to the back, swapped for another, or removed, but it can't be placed at a given position, removed by position, or moved up or down. Anyone who wants to reorder has to reach into the raw list, where a bad index throws.

Order matters. It is the order the description shows and the order written to disk, and authors expect to arrange conditions the way they read. The collection should support positional inserts, removals and moves, plus a way to find a condition's position. Out-of-range positions should be rejected quietly, the way condition lookup by index already returns null.

Today the collection keeps its conditions in a plain list. Its editing members all work either at the end or by object identity. Add appends. Replace walks the list looking for the first entry that is the same object as old, swaps it, and breaks. Remove hands the object to the list's own removal. GetCondition is the only member that takes an index, and it guards the bounds itself, returning null for anything outside zero to Count minus one. It never throws.

Order is not cosmetic here. Write emits the conditions in list order after the count and operator, and Read rebuilds them in the same order. GetDescription joins them in list order too, so the position a condition sits at is what an author sees and what gets saved. Take a collection holding A, B and C with the Or operator. The single-line description is "(A) OR (B) OR (C)". If the author wants C to read second, nothing in the collection does that. They can remove B and add it again, which gives A, C, B and happens to work for this case. Moving C to the front, though, means removing and re-adding every entry before it.

The only other route is GetConditions, which returns the internal list itself. The editor already takes the list that way, and probably does its own index arithmetic on it. That works, but every caller has to repeat the bounds checks. A wrong index throws from the list instead of being refused the way GetCondition refuses. The editing rules for this class end up spread across its callers rather than living in it.

What I want is a small set of positional operations on the collection itself. I want to insert at a position, remove at a position, move an entry from one position to another, and nudge a given condition one place forward or back. I also need a way to ask where a condition is, so the nudges and any editor code can go from an object to an index.

The plainest choice would be thin wrappers that forward straight to the list and let it throw. I'm not taking that, because the one indexed member the class already has sets the tone: out of range is not an error, it is "nothing there". So the new positional members return a bool. True means the change happened. False means the index was out of range and the list is untouched. Callers that ignore the result get a no-op rather than an exception, which matches GetCondition returning null.

For finding a condition I follow Replace, not the list's own IndexOf. Replace compares entries with ==, meaning the same object, and stops at the first match. Position lookup should agree with that, so that "the condition I replaced" and "the condition I'm moving" are found by the same rule. IndexOf therefore loops with == and returns the first matching position, or -1. Contains is just a check on that result. With the lookup in place, Replace can use it directly. It looks the object up and, if it is found, assigns at that index. That is the same behaviour as the loop with its break, so existing callers see no difference. I leave Remove alone. It still goes through the list's removal, whose comparison may differ from ==, and changing that is not what this work is about.

Insert accepts any index from 0 up to and including Count, because inserting at Count is the natural way to append at a chosen spot. Anything below 0 or above Count returns false. RemoveAt accepts 0 to Count minus one, the same range GetCondition treats as valid.

Move is the piece with a subtle point. It takes a from index and a to index, both required to be in 0 to Count minus one, and the promise is that the moved entry ends up at position to. Taking the entry out at from and inserting it at to gives exactly that. After the removal the list is one shorter, but to is at most the old Count minus one, which is the new Count. That is still a legal insertion point, and the entry lands at index to in the final list. If from equals to, nothing happens and the result is still true, since the request was in range and is already satisfied.

MoveUp and MoveDown are built on IndexOf and Move. MoveUp returns false when the condition is not found, giving -1, or is already first at index 0, which is why a single index at or below 0 covers both. MoveDown returns false when the condition is not found or already sits at Count minus one. Otherwise each asks Move for one step. Applying MoveUp to C in A, B, C with Or turns the list into A, C, B, and the description becomes "(A) OR (C) OR (B)". A second MoveUp on C gives C, A, B and "(C) OR (A) OR (B)". A third returns false and leaves that order in place.

Edge cases worth spelling out. On an empty collection, Insert at 0 succeeds and Insert at 1 fails. RemoveAt and Move fail for every index, and MoveUp and MoveDown fail because IndexOf gives -1. Inserting null is allowed at the collection level, just as Add allows it today. I don't add a null guard that Add doesn't have, since that would be a separate decision. If the same object is present twice, IndexOf, MoveUp and MoveDown act on the first occurrence, consistent with Replace.

Nothing about the stored format changes. Read and Write still produce and consume a count, then the operator and conditions only when the count is non-zero, and the conditions are still written in list order. Reordering simply changes which order gets written. Existing callers keep compiling and behaving as before: the tests that add, round-trip and describe, the quest node that reads, writes and describes, and the editor that takes the list. All existing members keep their signatures, and Replace's observable behaviour is unchanged.

Two comments need updating. The header says the other members edit the list in place. That is still true, but it should say that positions are zero-based and that positional edits report out-of-range indexes with false rather than throwing. The note on GetConditions says the returned list is the live internal one. I keep that and add that the positional members are the checked way to make such edits.

Tests should pin the boundaries. Insert at Count must append, and Insert at Count plus one must return false with the count unchanged. Move from 0 to Count minus one must carry the first entry to the end, and the reverse must bring the last to the front. MoveUp on the first entry and MoveDown on the last must both return false. A collection reordered with Move should also survive a write and read with its new order intact, checked through GetCondition at each index and through the description text.

@@ -2,7 +2,8 @@
  * Holds an ordered list of conditions joined by a single And/Or operator, which defaults to And.
  * Read and Write share one layout: a count, then, only when the count is not zero, the operator
  * followed by each condition in turn. GetDescription renders the list as text, and the other
- * members edit the list in place.
+ * members edit the list in place. Positions are zero-based; the positional edits return false and
+ * leave the list unchanged when an index is out of range, much as GetCondition gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -127,24 +128,50 @@
         }
 
         /// <summary>
+        /// Puts condition at index, shifting the entries from index onwards one place back. An index
+        /// equal to the count appends. Returns false and leaves the list unchanged when the index is
+        /// out of range.
+        /// </summary>
+        public bool Insert(int index, ScriptableCondition condition)
+        {
+            if (index < 0 || index > conditions.Count)
+            {
+                return false;
+            }
+            conditions.Insert(index, condition);
+            return true;
+        }
+
+        /// <summary>
         /// Swaps only the first entry that is the same object as old. If no entry matches, the list
         /// is unchanged.
         /// </summary>
         public void Replace(ScriptableCondition old, ScriptableCondition replacement)
         {
-            for(int i = 0; i < conditions.Count; i++)
-            {
-                if(conditions[i] == old)
-                {
-                    conditions[i] = replacement;
-                    break;
-                }
+            int index = IndexOf(old);
+            if (index >= 0)
+            {
+                conditions[index] = replacement;
             }
         }
 
         public void Remove(ScriptableCondition condition)
         {
             conditions.Remove(condition);
+        }
+
+        /// <summary>
+        /// Removes the entry at index. Returns false and leaves the list unchanged when the index is
+        /// out of range.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= conditions.Count)
+            {
+                return false;
+            }
+            conditions.RemoveAt(index);
+            return true;
         }
 
         public void Clear()
@@ -167,13 +194,82 @@
 			}
 		}
 
+        /// <summary>
+        /// Gives the position of the first entry that is the same object as condition, or -1 when
+        /// there is none.
+        /// </summary>
+        public int IndexOf(ScriptableCondition condition)
+        {
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                if (conditions[i] == condition)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(ScriptableCondition condition)
+        {
+            return IndexOf(condition) >= 0;
+        }
+
         public bool IsEmpty()
         {
             return conditions.Count == 0;
+        }
+
+        /// <summary>
+        /// Moves the entry at from so that it ends up at to, shifting the entries between them by one
+        /// place. Returns false and leaves the list unchanged when either index is out of range.
+        /// </summary>
+        public bool Move(int from, int to)
+        {
+            if (from < 0 || from >= conditions.Count || to < 0 || to >= conditions.Count)
+            {
+                return false;
+            }
+            if (from != to)
+            {
+                ScriptableCondition moved = conditions[from];
+                conditions.RemoveAt(from);
+                conditions.Insert(to, moved);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves condition one place towards the front. Returns false when it is not in the list or is
+        /// already first.
+        /// </summary>
+        public bool MoveUp(ScriptableCondition condition)
+        {
+            int index = IndexOf(condition);
+            if (index <= 0)
+            {
+                return false;
+            }
+            return Move(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves condition one place towards the back. Returns false when it is not in the list or is
+        /// already last.
+        /// </summary>
+        public bool MoveDown(ScriptableCondition condition)
+        {
+            int index = IndexOf(condition);
+            if (index < 0 || index >= conditions.Count - 1)
+            {
+                return false;
+            }
+            return Move(index, index + 1);
         }
 
 		/// <summary>
 		/// Returns the internal list itself, so changes made through it alter this collection.
+		/// The positional members above make the same edits with their indexes checked.
 		/// </summary>
 		public List<ScriptableCondition> GetConditions()
 		{
